The level has only two respawn checkpoints, both just past the start at x 20 and 40, while the events sit far away: the magnet at x 150, the race at z 100, the whale at x -150, the herding field and the boss arena at x 300. Dying in the lava or during the race presumably sends the player all the way back near the start. Every event should get its own checkpoint next to it. Each event's location should also be set in one place, so moving an event moves its objects and its checkpoint together rather than leaving stray coordinates behind.

Today BuildDeath makes a CheckpointManager with a two-element array and fills it in a loop, placing "Checkpoint 1" at (20,1,0) and "Checkpoint 2" at (40,1,0). Each one holds a radius-1.5 trigger with a CheckpointTrigger and an inactive indicator. The death controller gets that manager. So wherever the player dies, the nearest place they can respawn is within 40 units of the origin. Anything that kills sits much further out. The lava that LavaScript wires to the death controller is at (150,0,80), and the race also gets the death controller. From the lava the closest checkpoint is (40,1,0), more than a hundred units back along x.

The obvious fix is to add more checkpoints. But the builder makes it awkward to put them in the right place. Every event is laid out in absolute coordinates repeated by hand. The magnet event's site (150,1,0) shows up as 150 in ten separate positions. The race's z 100 is spread across the start lines, the horse, its path, the hoverboard and the Course helper. The boss arena's x 300 appears once in BuildDeath, where the Apocalypse Event is created, and then seven more times in BuildEnd. A checkpoint written as another literal like (140,1,0) would become one more number that has to be found and updated whenever an event moves. Also, BuildDeath runs before BuildEvents and BuildEnd, so it cannot read the events' positions from the objects they create.

So the event locations must exist before any builder runs. I plan to declare one static readonly Vector3 per place: startSite (0,1,0), magnetSite (150,1,0), raceSite (0,1,100), whaleSite (-150,1,80), herdingSite (100,0,-150) and arenaSite (300,1,0). Each builder then places its objects as its site plus an offset, and BuildDeath places each checkpoint beside a site. I considered reading positions back with GameObject.Find, as BuildCoins and BuildEnd already do for Coin Text and Level Startup. That does not work here because the event objects do not exist yet when BuildDeath runs, and the order of the calls in Level is fixed by the other dependencies its doc comment lists. Plain static values avoid any ordering question. The names carry a "Site" suffix because Scenes is partial and a bare name like start is more likely to clash with something in a sibling part.

The checkpoint table keeps the two existing checkpoints first, at startSite plus (20,0,0) and (40,0,0). Their names stay "Checkpoint 1" and "Checkpoint 2" and their positions stay exactly where they were. Then come one each for magnet, race, whale, herding and arena, placed 10 from the site on the side facing the start. The magnet gets (140,1,0), the race (0,1,90), the whale (-140,1,80) and the arena (290,1,0). The herding site lies at height 0 like the original field centre, so its offset is (0,1,10). That lifts it to the ground line at (100,1,-140), on the near side of the field, away from the pen at z -200. The array is sized from the table, so the loop covers all seven, and the names continue as "Checkpoint 3" through "Checkpoint 7".

To compare with today: for i=1 the present loop gives new Vector3(20 * 2, 1, 0) = (40,1,0), and the new table gives startSite + (40,0,0), the same point and the same name. A player who dies in the lava today respawns at best at (40,1,0). With the new table, once they have passed the magnet checkpoint on the way to the event, they can respawn at (140,1,0).

I do not know how CheckpointManager reads its array. It may treat a higher index as later progress and refuse to go back to a lower one. If so, the table order matters, because the events can be visited in any order. That still has to be checked in CheckpointManager. The two original checkpoints keep their indices either way. For the arena, the Apocalypse Event probably moves the player to playerStartingPos itself, so its checkpoint only matters if the player walks past (290,1,0). It is harmless otherwise.

The coordinate rewrite has to reproduce every existing position exactly, since nothing about the layout is meant to move. For the magnet: gorilla magnetSite+(0,0,40) is (150,1,40). The dying gorilla +(0,14,40) gives (150,15,40). The magnet +(0,0,5) gives (150,1,5). Lava +(0,-1,80) gives (150,0,80), steam +(0,1,80) gives (150,2,80), and barriers +(0,-1,0) give (150,0,0). The volcano point, magnetSite+(0,29,400), is (150,30,400), held in one local so the rock spawn and the blast cannot disagree.

For the race: the starting lines at raceSite+(0,0,2) are (0,1,102), and the horse start at +(-4,0,2) is (-4,1,102). The horse at +(-40,0,0) is (-40,1,100). The horse path keeps its integer formulas, with the z term now counted from the site: for i=2, (-40 - 20*1, 0, 20*(3/2 % 2)) = (-60,0,20), which gives (-60,1,120) as before. Course now adds spacing * (i + 1) to raceSite's z, so spacing 100 still gives 200, 300, 400 and 500.

For the whale, I keep a local pond centre at whaleSite+(0,-1,20) = (-150,0,100), which matches the old centre. The five pond offsets apply to it, and the whale sits at pond+(0,0,10) = (-150,0,110).

For herding, field becomes herdingSite. The pen targets become field + (10*i - 10, 0, -50), which is still x 90, 100, 110 at z -200. The gate uses field + (5.5f, 0, -8.3f). Here 100 + 5.5 is exactly 105.5. For z, -150 plus the float nearest -8.3 lands about 0.0125 of a float step above 158.3 × 65536 steps, so it rounds to the same float as the literal -158.3f. That is worth pinning down in a test, since it is the one non-integer offset. Gate target and gate share that single local, which makes the existing statement that they share a position true by construction.

For the arena, the Apocalypse Event in BuildDeath and the Boss Arena Start and Safe Zone in BuildEnd all take arenaSite. The boss is at +(0,0,60), the body at +(0,45,60) = (300,46,60), the revenge box at +(0,0,10), the wall gorilla at +(0,0,-20) and the boss trigger at +(0,0,20). The explosion camera looks at the magnet's volcano and the riding camera at the race, so they become magnetSite+(0,39,300) = (150,40,300) and raceSite+(0,4,-10) = (0,5,90). The player and the default spawn take startSite, which removes the comment's need to restate (0,1,0).

Several comments quote absolute numbers that now follow from a site. I reword them to describe offsets from the site, keeping the worked example values where they still hold: the gorilla "40 ahead", the magnet "5 ahead", the rocks' spawn spot, the dying gorilla's and boss body's heights, the pen and gate, the whale, and the Course summary. The checkpoint loop's comment about the x 20 and 40 positions moves up to the table, which now explains the side-facing-the-start rule.

Nothing a caller uses changes. Scenes.Register is untouched, object names stay the same, and every object except the five new checkpoints lands where it did. A test should build the level and assert that the positions of a sample of named objects are unchanged: Lava, Volcano, Hoverboard, Race Checkpoint 4 of both courses, Pen Gate, Boss Body and Checkpoint 2. It should also assert that CheckpointManager now holds seven checkpoints, each with a C_Trigger child and an inactive C_Indicator.

@@ -14,6 +14,18 @@
 	static QuestManager quests;
 	static CameraManager cameras;
 	static textManager dialog;
+
+	/// <summary>
+	/// Where the start and each event sit. Builders place an event's objects relative to its site
+	/// and BuildDeath puts the event's checkpoint beside it, so moving a site moves the event and
+	/// its checkpoint together. The herding site lies at height 0, the others on the ground line.
+	/// </summary>
+	static readonly Vector3 startSite = new Vector3(0, 1, 0);
+	static readonly Vector3 magnetSite = new Vector3(150, 1, 0);
+	static readonly Vector3 raceSite = new Vector3(0, 1, 100);
+	static readonly Vector3 whaleSite = new Vector3(-150, 1, 80);
+	static readonly Vector3 herdingSite = new Vector3(100, 0, -150);
+	static readonly Vector3 arenaSite = new Vector3(300, 1, 0);
 
 	/// <summary>
 	/// Builds in dependency order: the player before everything that links to it, the HUD before
@@ -46,7 +58,7 @@
 	static void BuildPlayer () {
 		// Height 1 is the ground line most objects in the level share; the tag and the name Player
 		// are both used for lookups, the name by Commands.
-		player = Obj("Player", new Vector3(0, 1, 0));
+		player = Obj("Player", startSite);
 		player.tag = "Player";
 		// A solid radius-1 body; Commands.Go sweeps a sphere of this radius and ignores the
 		// player's own collider.
@@ -83,8 +95,10 @@
 		cameras = Obj("CameraManager").AddComponent<CameraManager>();
 		cameras.mainCamera = main.gameObject;
 		cameras.shopCamera = Cam("Store Camera", new Vector3(0, 3, -35), false).gameObject;
-		cameras.explosionCamera = Cam("Explosion Camera", new Vector3(150, 40, 300), false).gameObject;
-		cameras.ridingCamera = Cam("Riding Camera", new Vector3(0, 5, 90), false).gameObject;
+		// The explosion and riding cameras look on the magnet and race events, so they follow
+		// those sites.
+		cameras.explosionCamera = Cam("Explosion Camera", magnetSite + new Vector3(0, 39, 300), false).gameObject;
+		cameras.ridingCamera = Cam("Riding Camera", raceSite + new Vector3(0, 4, -10), false).gameObject;
 		cameras.victoryCamera = Cam("Victory Camera", new Vector3(0, 3, -125), false).gameObject;
 		// Rain starts inactive with no parent and keeps its angles through lockAngles.
 		cameras.rain = Obj("Rain", new Vector3(0, 10, 0), null, false);
@@ -161,13 +175,26 @@
 
 		CheckpointManager checkpoints = Obj("Checkpoints").AddComponent<CheckpointManager>();
 		Sound(checkpoints.gameObject, "Checkpoint");
-		// Default spawn matches the player's start, (0,1,0).
-		checkpoints.defaultSpawnPoint = Obj("Default Spawn", new Vector3(0, 1, 0));
-		checkpoints.checkpoints = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			// Checkpoints on the ground line at x 20 and 40, e.g. i=1 gives (40,1,0); each holds a
-			// radius-1.5 trigger and an inactive indicator at the same spot.
-			GameObject checkpoint = Obj("Checkpoint " + (i + 1), new Vector3(20 * (i + 1), 1, 0), checkpoints.gameObject);
+		// The default spawn is the player's start.
+		checkpoints.defaultSpawnPoint = Obj("Default Spawn", startSite);
+		// The two checkpoints on the way out from the start keep their places and numbers; after
+		// them comes one beside each event, 10 from its site on the side facing the start and on
+		// the ground line, so a death during an event respawns the player next to it rather than
+		// near the start.
+		Vector3[] spots = {
+			startSite + new Vector3(20, 0, 0),
+			startSite + new Vector3(40, 0, 0),
+			magnetSite + new Vector3(-10, 0, 0),
+			raceSite + new Vector3(0, 0, -10),
+			whaleSite + new Vector3(10, 0, 0),
+			// The herding site lies at height 0, so its checkpoint is lifted to the ground line.
+			herdingSite + new Vector3(0, 1, 10),
+			arenaSite + new Vector3(-10, 0, 0)
+		};
+		checkpoints.checkpoints = new GameObject[spots.Length];
+		for (int i = 0; i < spots.Length; i++) {
+			// Each holds a radius-1.5 trigger and an inactive indicator at the same spot.
+			GameObject checkpoint = Obj("Checkpoint " + (i + 1), spots[i], checkpoints.gameObject);
 			GameObject trigger = Obj("C_Trigger", checkpoint);
 			Body(trigger, 1.5f);
 			CheckpointTrigger ct = trigger.AddComponent<CheckpointTrigger>();
@@ -184,7 +211,7 @@
 		startup.killCountReqText = Label("Kill Quest Text", "", quests.gameObject);
 		// Created inactive here and completed in BuildEnd, which reaches it through this
 		// LevelStartup component.
-		startup.apocalypseEvent = Obj("Apocalypse Event", new Vector3(300, 1, 0), null, false).AddComponent<ApocalypseEvent>();
+		startup.apocalypseEvent = Obj("Apocalypse Event", arenaSite, null, false).AddComponent<ApocalypseEvent>();
 	}
 
 	static void BuildInventoryAndStore () {
@@ -353,46 +380,47 @@
 	}
 
 	static void BuildMagnet () {
-		GameObject go = Obj("MagnetEvent", new Vector3(150, 1, 0));
+		GameObject go = Obj("MagnetEvent", magnetSite);
 		Sound(go, "Explosion", 3);
 		MagnetScript magnet = go.AddComponent<MagnetScript>();
 		magnet.timer = Timer("Magnet Timer", hud);
-		// The gorilla stands 40 ahead of the event with a radius-3 trigger; its dying copy, 15 up
-		// and scaled by 10, starts inactive.
-		magnet.realGorilla = Obj("Gorilla", new Vector3(150, 1, 40));
+		// The gorilla stands 40 ahead of the event with a radius-3 trigger; its dying copy, at
+		// height 15 and scaled by 10, starts inactive.
+		magnet.realGorilla = Obj("Gorilla", magnetSite + new Vector3(0, 0, 40));
 		Body(magnet.realGorilla, 3);
 		magnet.realGorilla.AddComponent<GorillaBehaviour>();
 		magnet.realGorilla.AddComponent<AnimateGorilla>();
 		magnet.realGorilla.AddComponent<anim>().howlAnim = Clips(magnet.realGorilla, "Howl", 2f);
-		magnet.deathGorilla = Obj("Dying Gorilla", new Vector3(150, 15, 40), null, false);
+		magnet.deathGorilla = Obj("Dying Gorilla", magnetSite + new Vector3(0, 14, 40), null, false);
 		magnet.deathGorilla.transform.localScale = new Vector3(10, 10, 10);
 		Clips(magnet.deathGorilla, "Howl", 2f);
 		Physical(magnet.deathGorilla, true);
-		// The magnet starts inactive at z 5, with a kinematic Rigidbody.
-		magnet.magnet = Obj("Magnet", new Vector3(150, 1, 5), null, false);
+		// The magnet starts inactive 5 ahead of the event, with a kinematic Rigidbody.
+		magnet.magnet = Obj("Magnet", magnetSite + new Vector3(0, 0, 5), null, false);
 		Physical(magnet.magnet, true);
-		magnet.lava = Obj("Lava", new Vector3(150, 0, 80));
+		magnet.lava = Obj("Lava", magnetSite + new Vector3(0, -1, 80));
 		// Lava is a radius-5 trigger whose LavaScript links to the death controller.
 		Body(magnet.lava, 5);
 		magnet.lava.AddComponent<LavaScript>().deathController = death;
-		magnet.lavaSteam = Obj("Lava Steam", new Vector3(150, 2, 80));
-		magnet.barrierParent = Obj("Magnet Barriers", new Vector3(150, 0, 0), null, false);
+		magnet.lavaSteam = Obj("Lava Steam", magnetSite + new Vector3(0, 1, 80));
+		magnet.barrierParent = Obj("Magnet Barriers", magnetSite + new Vector3(0, -1, 0), null, false);
 		magnet.lavaRockPrefab = LavaRock();
-		// Rocks spawn at (150,30,400), the same spot as the volcano blast, which does not go off
-		// on start.
-		magnet.lavaRockSpawnPosition = Obj("Volcano", new Vector3(150, 30, 400)).transform;
-		magnet.detonator = Obj("Volcano Blast", new Vector3(150, 30, 400)).AddComponent<Detonator>();
+		// Rocks spawn 400 ahead of the event at height 30, the same spot as the volcano blast,
+		// which does not go off on start.
+		Vector3 volcano = magnetSite + new Vector3(0, 29, 400);
+		magnet.lavaRockSpawnPosition = Obj("Volcano", volcano).transform;
+		magnet.detonator = Obj("Volcano Blast", volcano).AddComponent<Detonator>();
 		magnet.detonator.explodeOnStart = false;
 		magnet.questManager = quests;
 		magnet.musicManager = music;
 	}
 
 	static void BuildRace () {
-		RacingManager race = Obj("RacingEvent", new Vector3(0, 1, 100)).AddComponent<RacingManager>();
-		race.startingPos = Obj("StartPosition", new Vector3(0, 1, 100));
-		race.startingLine = Obj("Starting Line", new Vector3(0, 1, 102));
-		race.startingLineHorse = Obj("Horse Start", new Vector3(-4, 1, 102));
-		race.startingLinePlayer = Obj("Player Start", new Vector3(0, 1, 102));
+		RacingManager race = Obj("RacingEvent", raceSite).AddComponent<RacingManager>();
+		race.startingPos = Obj("StartPosition", raceSite);
+		race.startingLine = Obj("Starting Line", raceSite + new Vector3(0, 0, 2));
+		race.startingLineHorse = Obj("Horse Start", raceSite + new Vector3(-4, 0, 2));
+		race.startingLinePlayer = Obj("Player Start", raceSite + new Vector3(0, 0, 2));
 		// Normal and hard courses differ only in spacing: 100 and 120.
 		race.normalTargets = Course("Normal Race Course", 100);
 		race.hardTargets = Course("Hard Race Course", 120);
@@ -404,13 +432,14 @@
 		race.questManager = quests;
 		race.deathController = death;
 
-		HorseAI horse = Obj("Horse", new Vector3(-40, 1, 100)).AddComponent<HorseAI>();
+		HorseAI horse = Obj("Horse", raceSite + new Vector3(-40, 0, 0)).AddComponent<HorseAI>();
 		horse.horseSpeed = 8;
 		horse.horsePathLocations = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			// Four points on a 20 by 20 square: i/2 picks x (-40 or -60) and (i+1)/2 % 2 picks z
-			// (100 or 120), giving (-40,100), (-40,120), (-60,120), (-60,100) in walking order.
-			horse.horsePathLocations[i] = Obj("Horse Path " + (i + 1), new Vector3(-40 - 20 * (i / 2), 1, 100 + 20 * ((i + 1) / 2 % 2)));
+			// Four points on a 20 by 20 square beside the race site: i/2 picks x (-40 or -60 from
+			// the site) and (i+1)/2 % 2 picks z (0 or 20 beyond it), giving (-40,100), (-40,120),
+			// (-60,120), (-60,100) in walking order.
+			horse.horsePathLocations[i] = Obj("Horse Path " + (i + 1), raceSite + new Vector3(-40 - 20 * (i / 2), 0, 20 * ((i + 1) / 2 % 2)));
 		}
 		// Holds the same array object, not a copy, so changes to either array's elements show in
 		// both.
@@ -418,7 +447,7 @@
 		race.horseAI = horse;
 
 		// The hoverboard waits inactive on the starting line, with a kinematic Rigidbody.
-		GameObject board = Obj("Hoverboard", new Vector3(0, 1, 102), null, false);
+		GameObject board = Obj("Hoverboard", raceSite + new Vector3(0, 0, 2), null, false);
 		board.AddComponent<MeshRenderer>();
 		Physical(board, true);
 		RideHoverBoard ride = board.AddComponent<RideHoverBoard>();
@@ -431,27 +460,28 @@
 	}
 
 	/// <summary>
-	/// Inactive course with four checkpoints on x 0 from z 100 + spacing onward, e.g. spacing 100
-	/// gives z 200, 300, 400 and 500.
+	/// Inactive course with four checkpoints straight ahead of the race site, spacing apart from
+	/// it onward, e.g. spacing 100 gives z 200, 300, 400 and 500.
 	/// </summary>
 	static GameObject Course (string name, float spacing) {
 		GameObject course = Obj(name, null, false);
 		for (int i = 0; i < 4; i++) {
-			Obj("Race Checkpoint " + (i + 1), new Vector3(0, 1, 100 + spacing * (i + 1)), course);
+			Obj("Race Checkpoint " + (i + 1), raceSite + new Vector3(0, 0, spacing * (i + 1)), course);
 		}
 		return course;
 	}
 
 	static void BuildWhale (GameObject coin) {
-		WhaleEvent whale = Obj("WhaleEvent", new Vector3(-150, 1, 80)).AddComponent<WhaleEvent>();
+		WhaleEvent whale = Obj("WhaleEvent", whaleSite).AddComponent<WhaleEvent>();
 		whale.pondPoints = Obj("PondPoints");
-		// Five pond points: the centre (-150,0,100) and 15 to each side of it.
+		// Five pond points: the centre, 20 beyond the event at height 0, and 15 to each side of it.
+		Vector3 pond = whaleSite + new Vector3(0, -1, 20);
 		Vector3[] offsets = { new Vector3(0, 0, 0), new Vector3(15, 0, 0), new Vector3(-15, 0, 0), new Vector3(0, 0, 15), new Vector3(0, 0, -15) };
 		for (int i = 0; i < offsets.Length; i++) {
-			Obj("Pond Point " + (i + 1), new Vector3(-150, 0, 100) + offsets[i], whale.pondPoints);
-		}
-		// The whale has a kinematic Rigidbody and a radius-2 trigger.
-		GameObject orca = Obj("Killer Whale", new Vector3(-150, 0, 110));
+			Obj("Pond Point " + (i + 1), pond + offsets[i], whale.pondPoints);
+		}
+		// The whale, 10 beyond the pond centre, has a kinematic Rigidbody and a radius-2 trigger.
+		GameObject orca = Obj("Killer Whale", pond + new Vector3(0, 0, 10));
 		Physical(orca, true);
 		Body(orca, 2);
 		PondWhaleAI ai = orca.AddComponent<PondWhaleAI>();
@@ -493,7 +523,7 @@
 
 	static void BuildHerding () {
 		// Centre of the herding field.
-		Vector3 field = new Vector3(100, 0, -150);
+		Vector3 field = herdingSite;
 		GameObject targets = Obj("AI Target Points");
 		// Four AI targets at the corners of an 8 by 8 square about the field centre.
 		Vector3[] corners = { new Vector3(4, 0, 4), new Vector3(-4, 0, 4), new Vector3(4, 0, -4), new Vector3(-4, 0, -4) };
@@ -502,12 +532,14 @@
 		}
 		GameObject pen = Obj("Pen 2 Targets");
 		for (int i = 0; i < 3; i++) {
-			// Pen targets at x 90, 100 and 110 along z -200.
-			Obj("Pen Target " + (i + 1), new Vector3(90 + 10 * i, 0, -200), pen);
-		}
-		Obj("Gate Target", new Vector3(105.5f, 0, -158.3f), Obj("Pen 2 Gate Targets"));
-		// The gate shares the gate target's position, tagged PenGate with a radius-2 trigger.
-		GameObject gate = Obj("Pen Gate", new Vector3(105.5f, 0, -158.3f));
+			// Pen targets 10 apart, 50 behind the field centre: x 90, 100 and 110 along z -200.
+			Obj("Pen Target " + (i + 1), field + new Vector3(10 * i - 10, 0, -50), pen);
+		}
+		// The gate, 5.5 to the side of the field centre and 8.3 behind it, shares the gate
+		// target's position, tagged PenGate with a radius-2 trigger.
+		Vector3 gateSpot = field + new Vector3(5.5f, 0, -8.3f);
+		Obj("Gate Target", gateSpot, Obj("Pen 2 Gate Targets"));
+		GameObject gate = Obj("Pen Gate", gateSpot);
 		gate.tag = "PenGate";
 		Body(gate, 2);
 
@@ -657,11 +689,11 @@
 		// Reached through the LevelStartup component on Level Startup, which BuildDeath created.
 		ApocalypseEvent boss = GameObject.Find("Level Startup").GetComponent<LevelStartup>().apocalypseEvent;
 		Sound(boss.gameObject, "Boss_Hit");
-		boss.playerStartingPos = Obj("Boss Arena Start", new Vector3(300, 1, 0)).transform;
+		boss.playerStartingPos = Obj("Boss Arena Start", arenaSite).transform;
 		boss.player = player;
-		boss.boss = Obj("Boss", new Vector3(300, 1, 60), null, false);
-		// The boss body, 46 up, is tagged Boss with a radius-30 trigger.
-		GameObject body = Obj("Boss Body", new Vector3(300, 46, 60), boss.boss);
+		boss.boss = Obj("Boss", arenaSite + new Vector3(0, 0, 60), null, false);
+		// The boss body, at height 46, is tagged Boss with a radius-30 trigger.
+		GameObject body = Obj("Boss Body", arenaSite + new Vector3(0, 45, 60), boss.boss);
 		body.tag = "Boss";
 		Body(body, 30);
 		boss.healthBarObject = Obj("Boss Health Bar", hud, false);
@@ -669,16 +701,16 @@
 		boss.bossHealth = boss.healthBarObject.AddComponent<Slider>();
 		boss.bossHealth.maxValue = 100;
 		boss.bossHealth.value = 100;
-		boss.safeZone = Obj("Safe Zone", new Vector3(300, 1, 0), boss.gameObject);
-		boss.revengeBox = Obj("Revenge Box", new Vector3(300, 1, 10));
+		boss.safeZone = Obj("Safe Zone", arenaSite, boss.gameObject);
+		boss.revengeBox = Obj("Revenge Box", arenaSite + new Vector3(0, 0, 10));
 		boss.timer = Timer("Boss Timer", hud);
 		boss.lavaRockPrefab = LavaRock();
-		boss.wallGorilla = Obj("Wall Gorilla", new Vector3(300, 1, -20));
+		boss.wallGorilla = Obj("Wall Gorilla", arenaSite + new Vector3(0, 0, -20));
 		boss.eruptionRate = 1.5f;
 		boss.levelClearEventManager = clear;
 		boss.musicManager = music;
 		// The boss trigger sits under the safe zone, 20 ahead of the arena start.
-		GameObject trigger = Obj("Boss Trigger", new Vector3(300, 1, 20), boss.safeZone);
+		GameObject trigger = Obj("Boss Trigger", arenaSite + new Vector3(0, 0, 20), boss.safeZone);
 		Body(trigger, 1.5f);
 		trigger.AddComponent<BossTrigger>().apocalypseEvent = boss;
 	}
